Several checks here cannot tell an empty tag from a missing one. The anonymous user name, the anonymous firm and subject, and LoginExists on the faulty page are all expected to be empty. The span helper returns the empty string when the span is absent, so those checks still pass if the tag is gone from the page. Make those checks fail when the span is missing.

Sign-in coverage is also thin. Nothing checks that a sign-in lasts to the next page load, or that it stays in one browser. Nothing checks that a second account gets its own data through the provider page.

Every check in this class reads a tag's output through `Span`. It matches `id="X">(.*?)</span>` and returns the collapsed text of group 1. Its own comment says a missing span gives the empty string, because a failed match's group value is empty. That is convenient, but it makes every assertion of the empty string ambiguous.

Three places expect exactly that. The anonymous `GetUserName` check relies on UserName being null and written as nothing. The anonymous `GetFirm` and `GetSubject` are expected to be "" when no address row matches. `LoginExists` on `t/Mistake.aspx` is expected to be "" because the required-attribute check throws and Render writes nothing. If the page lost any of these spans, through a renamed id or a removed tag, all three assertions would still pass.

Take a page with no `GetUserName` span at all. `Span( html, "GetUserName" )` returns "" and `Assert.Equal( "", ... )` succeeds. Take a page with `<span id="GetUserName"></span>`. The result is also "", and the assertion succeeds for the right reason. The test cannot tell these two pages apart today.

The cure is a small companion to `Span`, named `Found`. It uses the same pattern with `Regex.IsMatch` and reports whether the span is there at all. On the first page above it gives false, on the second true. Each of the three empty-string checks is preceded by `Assert.True( Found( ... ) )`.

I keep `Span` unchanged rather than make it throw on a missing span, for two reasons. Its documented behaviour is relied on throughout. And some checks, like `GetAddress` giving ", ", never need the distinction because the span carries separator text. Using the same regex in both helpers means `Found` is true exactly when `Span` reads from a real match.

The `LoginExists` case on the faulty page needs care. The comment there says Render catches the error into LastError and writes nothing "for the tag". That suggests the span itself is still on the page with an empty body. The `lastError` span clearly exists, since its text is asserted. The new presence check turns that reading into something the test pins down rather than assumes.

On sign-in, the first test follows the provider link and checks the page it lands on. It never asks whether the sign-in survives. I extend it with a second `b.Get( "" )` in the same browser. After that load it still expects the first test account's name in `GetUserName` and "False" in `IsAnonymousUser`. Right now that test would still pass if the account were carried only on the redirect and forgotten on the next request.

I also add a test that signs in one browser through `site.SignIn` and then opens the site in a fresh `site.NewBrowser()`. The fresh browser must still show an anonymous page: the `GetUserName` span present and empty, and `IsAnonymousUser` "True". That catches a sign-in that leaks across sessions, for example state kept for the whole application.

Last, the provider path is exercised only for one account. `TheSignedInAccountsData` covers the second login, but only through `site.SignIn`, which probably goes through the same provider form but is a helper outside this class. The new test walks the second login through the link and form by hand. It decodes and follows the `signIn` href as the first test does, then submits the second login in the `login` form. Then it checks the redirect to `Default.aspx`, the user name and the non-anonymous flag. Finally it compares the four account-data spans with those on a page from `site.SignIn` for the same login. Comparing against the helper's page rather than restating the values keeps the expected data in one place. If the two paths disagree, for instance because the provider path keeps the previous account or misses the address lookup, the tuple comparison fails and shows all four values.

Nothing outside this class changes. `Span`, the existing expected values and the existing assertions all stay as they are. Every check is kept and some are tightened. The new tests use only what the class already calls: `NewBrowser`, `Get`, `Html`, `Submit`, `Response`, `SignIn`, `Root` and `WebUtility.HtmlDecode`. No new import is needed.

@@ -25,11 +25,20 @@
     return Regex.Replace( Regex.Match( html, "id=\"" + id + "\">(.*?)</span>", RegexOptions.Singleline ).Groups[1].Value, "\\s+", " " );
   }
 
+  /// <summary>
+  /// Tells whether the page has the span with that id at all, so that an empty Span result can be
+  /// told apart from a tag that is missing from the page.
+  /// </summary>
+  static bool Found( string html, string id ) {
+    return Regex.IsMatch( html, "id=\"" + id + "\">(.*?)</span>", RegexOptions.Singleline );
+  }
+
   [Fact]
   public void SignInThroughTheProviderReturnsToThePageSignedIn() {
     var b = site.NewBrowser();
     b.Get( "" );
     // For the anonymous user UserName is null, which the tag writes as nothing.
+    Assert.True( Found( b.Html, "GetUserName" ) );
     Assert.Equal( "", Span( b.Html, "GetUserName" ) );
     Assert.Equal( "True", Span( b.Html, "IsAnonymousUser" ) );
     // The href attribute holds the link HTML-encoded, so it is decoded before use.
@@ -42,11 +51,18 @@
     Assert.Equal( site.Root + "Default.aspx", b.Response.RequestMessage.RequestUri.ToString() );
     Assert.Equal( "anna@example.com", Span( b.Html, "GetUserName" ) );
     Assert.Equal( "False", Span( b.Html, "IsAnonymousUser" ) );
+    // The sign-in is kept by the browser, so loading the page again still shows the account.
+    b.Get( "" );
+    Assert.Equal( "anna@example.com", Span( b.Html, "GetUserName" ) );
+    Assert.Equal( "False", Span( b.Html, "IsAnonymousUser" ) );
   }
 
   [Fact]
   public void TheSignedInAccountsData() {
     var html = site.NewBrowser().Get( "" );
+    // The empty firm and subject must come from present spans, not from missing ones.
+    Assert.True( Found( html, "GetFirm" ) );
+    Assert.True( Found( html, "GetSubject" ) );
     // With no matching address row the address fields write nothing, leaving only the separator
     // text inside the span.
     Assert.Equal( ( "", "", ", ", "False" ), ( Span( html, "GetFirm" ), Span( html, "GetSubject" ), Span( html, "GetAddress" ), Span( html, "IsRegistrationFinished" ) ) );
@@ -63,6 +79,8 @@
     Assert.Equal( "anna", Span( html, "LoginShortName" ) );
     // Without Username the tag writes nothing and the error is kept.
     html = site.NewBrowser().Get( "t/Mistake.aspx" );
+    // The span is still on the page; only the tag's own output is empty.
+    Assert.True( Found( html, "LoginExists" ) );
     Assert.Equal( "", Span( html, "LoginExists" ) );
     // The required-attribute check throws, Render catches it into LastError and writes nothing for
     // the tag.
@@ -77,4 +95,29 @@
     Assert.Equal( "user2", Span( html, "GetNewUserName" ) );
     Assert.Equal( site.Root + "NewPassword.aspx", Span( html, "GetNewPasswordRequestUrl" ) );
   }
+
+  [Fact]
+  public void EachBrowserHasItsOwnSignIn() {
+    var html = site.SignIn( "anna@example.com" ).Html;
+    Assert.Equal( "anna@example.com", Span( html, "GetUserName" ) );
+    // A browser that never went through the provider stays anonymous while another is signed in.
+    html = site.NewBrowser().Get( "" );
+    Assert.True( Found( html, "GetUserName" ) );
+    Assert.Equal( "", Span( html, "GetUserName" ) );
+    Assert.Equal( "True", Span( html, "IsAnonymousUser" ) );
+  }
+
+  [Fact]
+  public void SignInThroughTheProviderShowsThatAccountsData() {
+    var b = site.NewBrowser();
+    b.Get( "" );
+    b.Get( WebUtility.HtmlDecode( Regex.Match( b.Html, "id=\"signIn\" href=\"([^\"]*)\"" ).Groups[1].Value ) );
+    b.Submit( "login", "login", "petr@example.com" );
+    Assert.Equal( site.Root + "Default.aspx", b.Response.RequestMessage.RequestUri.ToString() );
+    Assert.Equal( "petr@example.com", Span( b.Html, "GetUserName" ) );
+    Assert.Equal( "False", Span( b.Html, "IsAnonymousUser" ) );
+    // The account data must match what the same login shows when signed in through the site helper.
+    var expected = site.SignIn( "petr@example.com" ).Html;
+    Assert.Equal( ( Span( expected, "GetFirm" ), Span( expected, "GetSubject" ), Span( expected, "GetAddress" ), Span( expected, "IsRegistrationFinished" ) ), ( Span( b.Html, "GetFirm" ), Span( b.Html, "GetSubject" ), Span( b.Html, "GetAddress" ), Span( b.Html, "IsRegistrationFinished" ) ) );
+  }
 }
